The enemy header label is assembled in an awkward, repetitive way. The name prefix looks up the header's private `_owner` enemy four separate times inside one interpolated string, once per value shown. The tracker postfix reads the UI header's own `_owner` link through a fresh `Traverse` on every update, while the name patch already uses a typed field accessor for the same kind of link. Please tidy this up so each private link is read one consistent way and the label format lives in one readable place. The visible label text and when it refreshes must not change.

Today the `GetNameString` prefix sets `__result` from a single interpolated string that calls `owner(__instance)` four times: once for `Strength`, once for `SoEmData.Name`, and once each for `Health.HP` and `Health.MaxHP`. `owner` is an `AccessTools.FieldRef<OcEnemyHeader, OcEm>` over `_owner`, so every call is a cheap field read. The cost is readability. The label format is buried in repeated accessor calls, and adjusting what the label shows means editing a long line where the enemy is fetched again and again.

The postfix on `HudTrackerElement.UpdateScreenPointChecker` has a related awkwardness. After the in-game check and the exact-type check, it does `Traverse.Create(__instance).Field("_owner").GetValue<OcEnemyHeader>()`, then casts `__instance` to `OcUI_EnemyHeader` and calls `SetName`. So the file reaches private `_owner` fields in two different styles. One is a typed `FieldRef` built once and documented as such. The other is a string-based `Traverse` built on every update. The inconsistency is the thing to fix, and the per-update reflection goes away as a side effect.

I plan to pull the label format into one private static helper on the plugin class. It takes the `OcEm` and returns the string. The prefix then reads `owner(__instance)` once and hands the result to the helper. Nested classes can call private static members of their containing type, so the helper does not need wider visibility. In the helper I keep the interpolation order as it is: strength, then the data name, then `Health.HP`, then `Health.MaxHP`. That way the property getters run in the same order as before. The only difference is that the enemy reference is fetched once instead of four times.

For the postfix I add a second `FieldRef`, typed `<OcUI_EnemyHeader, OcEnemyHeader>`, over `_owner`. It sits as a static field on `UpdateScreenPointChecker_Patch`, next to where it is used. I keep it on the nested class rather than hoisting both accessors onto the plugin class. Static initializers on the plugin type could run as early as construction, and both callers construct `ShowStatusValue` directly before invoking `Start`. On the nested patch class, the accessor is built no later than the postfix's first read of it, though not necessarily after both guard checks. The exact-type comparison against `typeof(OcUI_EnemyHeader)` stays untouched, so subclasses are still skipped. I cast once into a local and use it for both the field read and `SetName`.

The `Traverse` lookup ran against the runtime type, and the guard guarantees that type is exactly `OcUI_EnemyHeader`. `FieldRefAccess<OcUI_EnemyHeader, …>` searches that same type and its bases, so it finds the same field. One edge differs: if `_owner` were ever missing, `Traverse` would yield null and the next line would throw a NullReferenceException. The accessor would instead throw while the nested type initializes. Either way the postfix fails, and the field evidently exists today. A null `_owner` value behaves exactly as before, with a NullReferenceException on `GetNameString`.

For an example, take an enemy with Strength 12, data name "Slime", HP 30 and MaxHP 40. Today the prefix produces "[PWR:12] Slime HP[30/40]" after reading `_owner` four times. After the refactor the helper produces the identical "[PWR:12] Slime HP[30/40]" from one read. When that enemy takes a hit and HP drops to 25, the next `UpdateScreenPointChecker` call still runs the postfix. The postfix calls `GetNameString`, which is still routed through the prefix, and the header shows "[PWR:12] Slime HP[25/40]" just as now.

Nothing public changes. `Start` keeps its name, its non-public instance binding and its body, so the reflective `GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance)` calls keep working. `PatchAll` still discovers both nested classes through their attributes. The existing comment on the `owner` field stays accurate. The new accessor gets a short comment of its own explaining why it mirrors the name patch.

A test should pin the exact label text for a known enemy, with brackets, spacing and slash, so the move into the helper is shown to be byte-for-byte equal. It should also check that an `OcUI_EnemyHeader` subclass instance is still ignored by the postfix. Finally, it should check that after changing the enemy's HP, a subsequent screen-point update writes the new figures into the header.

@@ -51,12 +51,21 @@
             harmony.PatchAll();
         }
 
+        /// <summary>
+        /// Builds the header label for one enemy: power, name and current/max HP. Both patches
+        /// end up here, the tracker postfix going through the patched GetNameString.
+        /// </summary>
+        private static string FormatLabel(OcEm em)
+        {
+            return $"[PWR:{em.Strength}] {em.SoEmData.Name} HP[{em.Health.HP}/{em.Health.MaxHP}]";
+        }
+
         [HarmonyPatch(typeof(OcEnemyHeader), "GetNameString")]
         public class GetNameString_Patch
         {
             public static bool Prefix(OcEnemyHeader __instance, ref string __result)
             {
-                __result = $"[PWR:{owner(__instance).Strength}] {owner(__instance).SoEmData.Name} HP[{owner(__instance).Health.HP}/{owner(__instance).Health.MaxHP}]";
+                __result = FormatLabel(owner(__instance));
                 // Returning false skips the original GetNameString, so only this formatted string
                 // reaches callers.
                 return false;
@@ -72,14 +81,20 @@
         [HarmonyPatch(typeof(HudTrackerElement), "UpdateScreenPointChecker")]
         private class UpdateScreenPointChecker_Patch
         {
+            /// <summary>
+            /// Reads the UI header's private _owner link the same way the name patch reads the
+            /// enemy, through a field accessor built once instead of a Traverse per update.
+            /// </summary>
+            private static AccessTools.FieldRef<OcUI_EnemyHeader, OcEnemyHeader> header = AccessTools.FieldRefAccess<OcUI_EnemyHeader, OcEnemyHeader>("_owner");
+
             public static void Postfix(HudTrackerElement __instance)
             {
                 if (!SingletonMonoBehaviour<OcGameMng>.Inst.IsInGame) return;
                 // This is an exact type match, so other tracker elements, including any subclass
                 // of OcUI_EnemyHeader, are skipped.
                 if (__instance.GetType() != typeof(OcUI_EnemyHeader)) return;
-                OcEnemyHeader owner = Traverse.Create(__instance).Field("_owner").GetValue<OcEnemyHeader>();
-                ((OcUI_EnemyHeader)__instance).SetName(owner.GetNameString());
+                var ui = (OcUI_EnemyHeader)__instance;
+                ui.SetName(header(ui).GetNameString());
             }
         }
     }
